The equal-area cylindrical and Eckert I projections state parts of their formulas more than once. In the equal-area projection, the easting and longitude rules are written separately for the ellipsoid and the sphere although they are identical, and the out-of-range case of the inverse has its own finishing call and return. In Eckert I, the scale number and the polar narrowing term are typed out in both directions. A correction to one copy can silently miss the other and break the round trip. State each shared rule once, with coordinates, error codes and public members staying as they are.

The equal-area forward formula branches on EccentricitySquared, yet only the northing depends on that test. Both branches begin with the same assignment, ProjectedX = ScaleAtOrigin * InLongitude. A reader has to compare the two to learn that the easting does not care about the shape of the earth, and someone who adjusts one of them gets a projection that behaves differently on a sphere for no stated reason.

The inverse has the same trouble in a larger form. The longitude is ProjectedX / ScaleAtOrigin at the end of the ellipsoidal branch and again at the end of the spherical one. Inside the spherical branch, the snap to a pole is a nested if with another if in it. The out-of-range branch sets FError to 100, calls unprojectPost and returns, while the method's normal ending makes the very same unprojectPost call a few lines further down.

Eckert I repeats numbers rather than branches. The value 0.92131773192356130 appears twice in the forward direction and twice in the inverse, and the factor 1 - 0.3183098861837907 * |φ| appears once in each. The two directions are only inverses of each other while all of those digits agree, and nothing in the code enforces that. A slip in one long literal would compile and show up only as a small round-trip error.

For the equal-area forward direction I move the easting ahead of the test, so the branches hold nothing but the northing. In the inverse I put the longitude after the latitude choice but still inside the in-range block. That position matters: a rejected northing must not start producing a longitude it does not produce now. The out-of-range block then only needs to set FError, and control falls through to the shared unprojectPost. It still runs exactly once on either path, and after the error code is set, as today.

The latitude choice itself becomes one flat chain: ellipsoid, sphere at or beyond a pole, sphere elsewhere. The order is important because the pole snap belongs to the sphere alone, so the eccentricity test has to stay first. The comparison zz >= 1.0 stays as it is, which means a value of exactly 1 is still answered by the literal and not by Asin. I also leave the range check that guards the block alone instead of inverting it into an early rejection; an inverted comparison would treat a NaN northing differently, and there is no need to take that risk.

As an example, take the sphere with ScaleAtOrigin at 0.5, ProjectedX at 1 and ProjectedY at 1.00000005 when the latitude is chosen. Today the nested test picks 1.57079632679489660 and the branch then sets the longitude to 1 / 0.5 = 2. With the flat chain the second arm picks the same latitude, and the single longitude statement gives 2 again. With ProjectedY at -1 the latitude is -1.57079632679489660 both ways. With ProjectedY at 1.5 the point is rejected: FError becomes 100, neither angle is assigned here, and unprojectPost runs once before and after the rework.

For Eckert I, I give the scale a private constant and the narrowing term a small private static function of latitude, both inside that class. I considered constants for both numbers, but that would still leave the expression with Math.Abs written twice, and the expression is the part that has to match. A shared helper for the whole product does not fit well either, since the forward direction multiplies scale by longitude first, whereas the inverse divides by scale times narrowing. Keeping that order of operations avoids introducing a rounding difference through regrouping.

With a longitude of 1 and a latitude of π/2, the forward direction gives a factor of 0.5, so X is about 0.46066 and Y about 1.44720. The new expressions evaluate to the same values. Going back, Y divided by the scale returns about 1.5708, the factor is 0.5 again, and X divided by 0.46066 returns 1. The latitude still has to be recovered before the longitude, because the factor is taken from InLatitude, and that sequence is kept.

Nothing changes for the rest of the program. The projection list constructs these classes from a code and a name, and the constructors are not involved. The new Eckert I members are private, so they add nothing to the public surface. Two comments do need new wording: the one about the return in the out-of-range block, and the one in the Eckert I inverse that speaks of the bracket.

Tests should pin down the spherical and ellipsoidal equal-area round trip, the snap at both poles, and FError at 100 for a northing well out of range. For Eckert I, a round trip at the equator, at a mid latitude of each sign and at the pole is enough, compared against today's values with a very tight tolerance. The southern case is worth having because it exercises the absolute value inside the shared factor.

@@ -568,16 +568,17 @@
 			{
 				this.projectPre( _coords ) ;
 
+				// X = k0·λ on both shapes; only the northing depends on the eccentricity.
+				this.ProjectedX = ScaleAtOrigin * InLongitude ;
+
 				if ( EccentricitySquared != 0 )    // ellipsoidal
 				{
-					this.ProjectedX = ScaleAtOrigin * InLongitude ;
 					// Y = q(sin φ)/(2·k0), where q is the authalic function from ComputeAuthalicQ;
 					// halving q brings it to the scale of sin φ used for the sphere.
 					this.ProjectedY = 0.5 * ComputeAuthalicQ( Math.Sin( InLatitude ), Eccentricity, P_one_es)/ScaleAtOrigin ;
 				}
 				else                // sphere
 				{
-					this.ProjectedX = ScaleAtOrigin * InLongitude ;
 					// Example: k0 = cos(π/4) ≈ 0.7071 and φ = π/2 give X = 0.7071·λ and Y =
 					// 1/0.7071 ≈ 1.4142.
 					this.ProjectedY = Math.Sin( InLatitude )/ScaleAtOrigin ;
@@ -605,34 +606,27 @@
 						// asin(2y/qp) gives the authalic latitude, and utAuthlat converts it to
 						// geodetic latitude using the coefficients from datumChanged.
 						this.InLatitude = utAuthlat( Math.Asin( 2.0 * this.ProjectedY / PolarQ ), AuthalicCoefficients );
-						this.InLongitude = this.ProjectedX / ScaleAtOrigin;
 					}
-					else                // sphere
+					else if ( zz >= 1.0 )    // sphere, at or just beyond a pole
 					{
 						// Values inside the tolerance but at or above 1 snap to ±π/2 so Asin never
 						// sees an argument above 1. Example: Y = 1.00000005 passes the check above
 						// and gives φ = +π/2.
-						if ( zz >= 1.0 )
-						{
-							if ( ProjectedY < 0.0 )
-								InLatitude = -1.57079632679489660 ;
-							else
-								InLatitude = 1.57079632679489660 ;
-						}
-						else
-						{
-							this.InLatitude = Math.Asin( this.ProjectedY ) ;
-						}
-						this.InLongitude = this.ProjectedX / ScaleAtOrigin;
+						this.InLatitude = this.ProjectedY < 0.0 ? -1.57079632679489660
+																: 1.57079632679489660 ;
 					}
+					else                // sphere
+					{
+						this.InLatitude = Math.Asin( this.ProjectedY ) ;
+					}
+					// λ = X/k0 on both shapes.
+					this.InLongitude = this.ProjectedX / ScaleAtOrigin;
 				}
 				else
 				{
-					// Out-of-range northing sets FError = 100; unprojectPost still runs once, and
-					// the return keeps it from running again.
+					// Out-of-range northing sets FError = 100 and assigns neither angle;
+					// unprojectPost below runs once on either path.
 					this.FError = 100 ;
-					this.unprojectPost( ref _coords ) ;
-					return ;
 				}
 
 				this.unprojectPost( ref _coords ) ;
@@ -952,6 +946,25 @@
 	[Borland.Delphi.TUnitName("LorlaRel.NDK.GisCsProjections")]
 	public class DRAROVEL_CSProjEckert_I : DRAROVEL_CSProjAbstract
 	{
+		#region private
+
+			/// <summary>
+			///   Scale F applied to both easting and northing.
+			/// </summary>
+			private const double EckertScale = 0.92131773192356130 ;
+
+			/// <summary>
+			///   Spacing of the meridians at a latitude, relative to the equator.
+			/// </summary>
+			/// <param name="_phi">
+			///   latitude in radians
+			/// </param>
+			private static double MeridianSpacing( double _phi )
+			{
+				return 1 - 0.3183098861837907 * Math.Abs( _phi ) ;
+			}
+		#endregion
+
 		#region create/free/dispose/virtual
 
 			/// <inheritdoc/>
@@ -1007,10 +1020,9 @@
 
 				// X = F·λ·(1 − 0.3183…·|φ|). At |φ| = π/2 the bracket is 1 − 0.5 = 0.5, so
 				// meridians close in linearly to half their equatorial spacing at the poles.
-				this.ProjectedX = 0.92131773192356130 * InLongitude *
-						  ( 1 - 0.3183098861837907 * Math.Abs( InLatitude ) ) ;
+				this.ProjectedX = EckertScale * InLongitude * MeridianSpacing( InLatitude ) ;
 				// Y is linear in latitude, so parallels are equally spaced.
-				this.ProjectedY = 0.92131773192356130 * InLatitude ;
+				this.ProjectedY = EckertScale * InLatitude ;
 
 				this.projectPost( ref _coords ) ;
 			}
@@ -1022,11 +1034,9 @@
 				unprojectPre( _coords ) ;
 
 				// Latitude must be recovered first because the longitude divisor depends on it.
-				// For |φ| ≤ π/2 the bracket stays at or above 0.5, so the divisor is never zero.
-				InLatitude = ProjectedY / 0.92131773192356130 ;
-				InLongitude = ProjectedX / ( 0.92131773192356130 *
-								 ( 1 - 0.3183098861837907 * Math.Abs( InLatitude ) )
-								) ;
+				// For |φ| ≤ π/2 the spacing stays at or above 0.5, so the divisor is never zero.
+				InLatitude = ProjectedY / EckertScale ;
+				InLongitude = ProjectedX / ( EckertScale * MeridianSpacing( InLatitude ) ) ;
 
 				unprojectPost( ref _coords ) ;
 			}
